Slashed notation such as `ab/x,y/z` silently loses everything after the second slash, so a word with several alternative readings only accepts the first. Callers should be able to ask for every listed reading to be accepted, while existing calls keep today's result.

`FromSlashedToWordMatch` splits its text on every slash, but once there are two or more parts it only looks at `splitted[0]` and `splitted[1]`. The comment there says as much: parts past a second slash are not read. For "ab/x,y/z" the characters are "a" and "b", the pieces are "x" and "y", and "z" vanishes without any sign. An author who wants to give a second reading of the same word has no way to write it in this notation.

I make this an option, `allReadings`, that is off by default. The word banks, character groups and the prefix and suffix modifier all pass only a string, and their stored words may contain stray extra slashes that are harmless today. Reading those parts unconditionally could quietly change which input such words accept. An optional parameter keeps those direct calls compiling with the result they have now.

With the option on, I pair the text before the first slash with each later part and send each pair through the same method, then combine the results with `MaybeChoice`. That is better than widening the pairing logic to several readings at once, because each reading can have its own number of comma pieces. "ab/x,y/z" then becomes a choice between what "ab/x,y" and "ab/z" build on their own. I turn the results into a list first, so the inner matches are not rebuilt each time the choice is enumerated.

Empty parts need care, since an empty reading could let a word match nothing. I skip them, so "ab/x/" gives what "ab/x" gives, and "ab//x" uses "x" instead of the empty part. If no non-empty reading remains, as in "ab//", the code falls through to the present handling. Text without a slash still returns a literal before the option matters. A test should pin "ab/x,y/z" with the option on and off, plus the trailing-slash case.

@@ -43,7 +43,11 @@
         public static WordMatchSimple ToWordMatchSimple(this string text) {
             return new WordMatchSimple(text);
         }
-        public static WordMatchBase FromSlashedToWordMatch(this string text) {
+        /// <summary>
+        /// Builds a word match from the slashed notation. With allReadings, every part after the
+        /// first slash is an alternative reading; otherwise only the first such part is used.
+        /// </summary>
+        public static WordMatchBase FromSlashedToWordMatch(this string text, bool allReadings = false) {
             var splitted = text.Split('/').ToList();
             if (splitted.Count == 0) {
                 // 空
@@ -54,8 +58,19 @@
                 return (string.Join("", splitted[0])).ToWordMatchSimple();
 
             } else { // 起码2个，此时2部分组句
+                if (allReadings) {
+                    // Example: "ab/x,y/z" gives a choice of "ab/x,y" and "ab/z". Empty readings
+                    // are skipped.
+                    var readings = splitted.Skip(1).Where(part => part != "").ToList();
+                    if (readings.Count > 0) {
+                        return readings
+                            .Select(reading => (splitted[0] + "/" + reading).FromSlashedToWordMatch())
+                            .ToList()
+                            .MaybeChoice();
+                    }
+                }
                 // The part before the slash is split into single characters and the part after it
-                // into comma-separated pieces; parts past a second slash are not read.
+                // into comma-separated pieces; parts past a second slash are not read from here on.
                 var firstPart = splitted[0].Select(c => c.ToString()).ToList();
                 var secondPart = splitted[1].Split(",").ToList();
 
